Saving settings is not safe against failure. The settings file is truncated and rewritten in place, so a failure partway through serialization, or a crash, leaves a half-written file. The next load then cannot read it and silently falls back to defaults, and every setting the user had is lost. A failed save should leave the previous file intact. A settings file that exists but cannot be read should recover the last good version before giving up. Callers must see no change: load still never throws, save still rethrows, and a missing file still means defaults.

Today `Save` builds a `FileInfo` for the stored path and clears the ReadOnly bit if the file exists. It then opens a `FileStream` on the path itself with `FileMode.Create` and serializes into it. `FileMode.Create` truncates the existing file the moment the stream opens. From then until `stream.Close()` returns, the only copy of the user's settings on disk is whatever the formatter has written so far. If `formatter.Serialize` throws, the catch closes the stream and rethrows. The file is left holding a prefix of a SOAP envelope.

`Load` makes that loss permanent. It checks `MainForm2.PathExists`, deserializes, and turns any exception into `new Document(path)`. A truncated file therefore comes back as a default document. The caller loads, tweaks the options and saves again, so the next `Save` writes those defaults over the broken file. The previous settings are gone without a trace. The comments already say that a corrupt file yields defaults and stays on disk until the next save. That is exactly the path by which a failed write turns into lost configuration.

Here is a concrete case. Suppose one of the serializable members of `ViewOptions` throws while the formatter walks the graph, after the envelope header and the converter have been written. The current code leaves a file of a few hundred bytes with no closing tags. On the next start `Deserialize` throws, the catch returns a fresh `Document` with a new `ItemConverter`, `ViewOptions` and `ListViewEnabler`, and the name, subtitle and tooltip the program relies on are all default values.

I want to fix this from both ends. `Save` should never truncate the real file. It serializes into a temporary file next to it, `path + ".tmp"`. Only once the stream has closed cleanly does it swap that file in with `File.Replace`, which on the same volume replaces the destination in one step. The replaced file is kept as `path + ".bak"`. If the target does not exist yet, there is nothing to replace and the temporary file is simply moved into place with `File.Move`. If anything throws, the catch closes the stream, deletes the temporary file and rethrows, so the rethrow contract stays as the comment describes it.

One simpler option is to copy the existing file to a backup and then keep writing in place with `FileMode.Create`. That keeps a good copy around, but the main file can still be truncated, and a crash between the copy and the write still leaves a broken primary. Another option is to serialize into a `MemoryStream` first and then write the bytes. That guards against formatter exceptions but not against an interrupted write. Writing to a sibling file and replacing it covers both cases. The temporary file lives in the same directory, which keeps `File.Replace` on one volume.

On the load side, recovery should only kick in when the main file exists but cannot be read. A missing settings file must still mean defaults, as it does today. Deleting the settings file is the obvious way to reset, and it would be surprising if a leftover backup silently brought the old values back. So the reading logic moves into a private helper. It deserializes a given source file, attaches a given path, returns null on any failure, and reports through an out flag whether the source existed at all. `Load` first tries the main path. Only if that returns null while the file was present does it try the backup. If that fails too, it returns `new Document(path)` as before.

The helper takes two paths because of `filePath`. That field is `[NonSerialized]` and has to be reattached after reading. When the content comes from the backup, the path attached must still be the main path, not the backup's. Otherwise the next `Save` would write into `.bak` and treat `.bak.bak` as its backup. The comment on the field currently says Load assigns "the path it read from", which would no longer be true, so that comment changes too. The header comment at the top of the file also has to describe the backup fallback and the temporary-file write.

Read-only handling grows a little. The existing `Save` clears only the ReadOnly bit on the target, so that the `FileStream` can open it. Now three files are involved. `File.Replace` refuses a read-only destination and can also fail on a read-only backup, and `FileMode.Create` on a stale read-only temporary file would throw as well. I pull the existing check-and-clear into a helper. It keeps the same `FileExists`, `SymmetricCipher.GetAttributes` and `XorTransform.SetFileAttributes` calls with the same arguments, and I apply it to the target, the backup and the temporary file. The old comment explaining why only the ReadOnly bit is removed moves with that code.

The null-path behaviour needs care. Today `new FileInfo(GetFilePath())` is the first statement inside the try. A null path throws there and the exception is rethrown. If I built the temporary name by concatenating onto a null path before that point, the result would be ".tmp" in the working directory, and the save would quietly write somewhere unexpected. So the `FileInfo` is still built first inside the try. The temporary and backup names are derived from `file.FullName`, and the temporary path variable starts as null so the cleanup in the catch knows there is nothing to delete.

Deleting the temporary file in the catch must not mask the real error. The cleanup helper swallows its own exceptions and does nothing for a null path. The exception the caller sees is the one from serialization or the replace, exactly as before. If the failure happens in `File.Replace` itself, the original file is untouched. The documented behaviour of that call is to leave the destination as it was when it cannot complete.

The example of a failing serializer now plays out differently. The exception fires while the `.tmp` file is being written, the catch closes and deletes that file, and the real settings file is byte-for-byte what it was. The second example is a settings file that a crash left unreadable, with the previous good copy sitting in `.bak`. The current code returns defaults. The new code sees that the main file is present but unreadable, deserializes the backup, attaches the main path, and returns the user's previous values. The broken main file stays on disk until the next `Save` replaces it, which the `Load` comment keeps saying.

The callers need nothing new. `Document.Load(Path.Combine(strDirectory, strFilename))` still returns a document and never throws. `GetFilePath()` still yields the path that was passed in, so anything resolved from it is unchanged. `Save()` still throws on failure. The only thing a user would notice is a backup file next to the settings file after the second save, and possibly a stray `.tmp` if the process is killed mid-write. That leftover is harmless: it is never read, and the next save overwrites it after clearing its ReadOnly bit. The stored format itself does not change. The new suffixes are `const` fields, which the formatter ignores, and the serialized members are the same `layout` and `viewPair` as before.

A test should pin down several things. A first save with no existing file produces the file and no backup. A second save produces a backup holding the first save's content. A save whose serialization throws leaves the existing file unchanged and removes the temporary file. A corrupt main file next to a valid backup loads the backup's options with `GetFilePath()` equal to the main path. A missing main file next to a valid backup still loads defaults. A read-only target and a read-only backup can both be saved over.

@@ -1,7 +1,10 @@
 /*
  * Stores the state of one settings file and persists it with SOAP serialization. Load returns the
- * deserialized object when the path exists. On a missing file or any exception it returns a new
- * default instance for the same path. Save clears a read-only flag and then overwrites the file.
+ * deserialized object when the path exists. On a missing file it returns a new default instance
+ * for the same path. When the file exists but cannot be read, Load falls back to the backup copy
+ * kept beside it, and only when that fails as well does it return a default instance. Save writes
+ * to a temporary file first and then swaps it in, keeping the replaced file as the backup, so a
+ * failed write never leaves a truncated settings file behind. Read-only flags are cleared first.
  * The path is not serialized, so Load reattaches it after reading, and Save depends on it being
  * set.
  */
@@ -19,9 +22,13 @@
 	{
 		/// <summary>
 		/// NonSerialized, so a deserialized instance holds null here until Load assigns it the path
-		/// it read from.
+		/// it was asked to load, even when the content came from the backup copy.
 		/// </summary>
 		[NonSerialized] private string filePath;
+
+		private const string BackupSuffix = ".bak";
+
+		private const string TempSuffix = ".tmp";
 
 		private ListViewEnabler layout;
 
@@ -70,29 +77,49 @@
 		}
 
 		/// <summary>
-		/// Failures never reach the caller: a corrupt file yields a fresh default Document with the
-		/// same path, and the bad file stays on disk until Save overwrites it.
+		/// Failures never reach the caller: a corrupt file is skipped in favour of the backup copy
+		/// kept by the last successful Save, and when that is missing or corrupt too, a fresh
+		/// default Document with the same path is returned. The bad file stays on disk until Save
+		/// replaces it.
 		/// </summary>
 		public static Document Load(string path)
 		{
-			Document result;
+			bool present;
+			Document result = TryRead(path, path, out present);
+			if (result == null && present)
+			{
+				// Only a settings file that exists but cannot be read falls back to the backup; a
+				// missing file still means defaults.
+				result = TryRead(path + BackupSuffix, path, out present);
+			}
+
+			return result ?? new Document(path);
+		}
+
+		/// <summary>
+		/// Deserializes the file at source and attaches path to it. Returns null when source is
+		/// missing or unreadable; present tells whether source existed at all.
+		/// </summary>
+		private static Document TryRead(string source, string path, out bool present)
+		{
+			present = false;
 			Stream stream = null;
 			try
 			{
-				if (!MainForm2.PathExists(path, 'Ŷ', 268))
-				{
-					result = new Document(path);
-				}
-				else
-				{
-					IFormatter formatter = new SoapFormatter();
-					stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-					var loaded = (Document) formatter.Deserialize(stream);
-					// Required because filePath was skipped during serialization.
-					loaded.SetFilePath(path);
-					UserSettings.CloseStream(stream, 84, '\u0015');
-					result = loaded;
-				}
+				if (!MainForm2.PathExists(source, 'Ŷ', 268))
+				{
+					return null;
+				}
+
+				present = true;
+				IFormatter formatter = new SoapFormatter();
+				stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+				var loaded = (Document) formatter.Deserialize(stream);
+				// Required because filePath was skipped during serialization. A backup copy gets
+				// the main path, so the next Save writes the main file again.
+				loaded.SetFilePath(path);
+				UserSettings.CloseStream(stream, 84, '\u0015');
+				return loaded;
 			}
 			catch (Exception)
 			{
@@ -102,36 +129,43 @@
 					UserSettings.CloseStream(stream, 980, 'Ε');
 				}
 
-				result = new Document(path);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// FileMode.Create truncates any existing file. Unlike Load, errors are rethrown after the
-		/// stream is closed.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes into a temporary file beside the target and only then swaps it in, so a
+		/// failed write leaves the previous file untouched. The replaced file is kept as the backup
+		/// that Load falls back to. Unlike Load, errors are rethrown after the stream is closed and
+		/// the temporary file is removed.
 		/// </summary>
 		public void Save()
 		{
 			Stream stream = null;
+			string tempPath = null;
 			try
 			{
 				var file = new FileInfo(GetFilePath());
-				if (FileExists(file, 'ͤ', 'ͣ'))
-				{
-					if ((SymmetricCipher.GetAttributes(file, 633, 630) & FileAttributes.ReadOnly) != 0)
-					{
-						// Only the ReadOnly bit is removed, so the FileStream can open for writing
-						// while the other attributes stay as they were.
-						XorTransform.SetFileAttributes(file, SymmetricCipher.GetAttributes(file, 748, 739) & ~FileAttributes.ReadOnly, '˧', 764);
-					}
-				}
-
+				tempPath = file.FullName + TempSuffix;
+				string backupPath = file.FullName + BackupSuffix;
+
+				ClearReadOnly(new FileInfo(tempPath));
 				IFormatter formatter = new SoapFormatter();
-				stream = new FileStream(GetFilePath(), FileMode.Create, FileAccess.Write, FileShare.None);
+				stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
 				formatter.Serialize(stream, this);
 				stream.Close();
+				stream = null;
+
+				if (FileExists(file, 'ͤ', 'ͣ'))
+				{
+					ClearReadOnly(file);
+					ClearReadOnly(new FileInfo(backupPath));
+					File.Replace(tempPath, file.FullName, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, file.FullName);
+				}
 			}
 			catch (Exception)
 			{
@@ -140,7 +174,38 @@
 					stream.Close();
 				}
 
+				DeleteTemporary(tempPath);
 				throw;
+			}
+		}
+
+		private static void ClearReadOnly(FileInfo file)
+		{
+			if (FileExists(file, 'ͤ', 'ͣ') && (SymmetricCipher.GetAttributes(file, 633, 630) & FileAttributes.ReadOnly) != 0)
+			{
+				// Only the ReadOnly bit is removed, so the file can be written or replaced while
+				// the other attributes stay as they were.
+				XorTransform.SetFileAttributes(file, SymmetricCipher.GetAttributes(file, 748, 739) & ~FileAttributes.ReadOnly, '˧', 764);
+			}
+		}
+
+		private static void DeleteTemporary(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The error that made Save fail matters more than a leftover temporary file.
 			}
 		}
 
